The in-memory Filter on the country collection packs everything into one nested loop: the walk over items, the walk over where clauses, the property lookup by reflection, the comparison, a shouldDelete flag and a break that leaves the inner loop early. It is hard to see at a glance which items survive and why. The rule of whether one item passes one clause should be readable on its own, so it can be checked and later extended. Which items are kept, their order, the returned instance and the exceptions thrown must all stay exactly as they are.

Today Filter walks the list from the last index down to zero. For each Country it loops over this.wheres and sets a local shouldDelete flag to false at the top of every clause. It looks up the property named by w.ColumnName through reflection, ignoring case. If the property can be read, a switch with a single Equals case sets the flag when object.Equals says the value differs from w.ParameterValue. After the switch, the flag decides whether to call Remove(o) and break out of the clause loop. There are three concerns here: iterating the collection, deciding whether an item satisfies all clauses, and deciding whether it satisfies one clause. The flag and the break exist only to connect them.

I want to split these into the three levels they really are. Filter keeps the backward loop and the removal. A private method answers whether an item passes every clause and returns false at the first clause it fails. That early return does the job of the current break. A second, static method answers whether an item passes a single clause. With early returns the flag goes away, and so does the one-case switch, which becomes a plain comparison against SubSonic.Comparison.Equals. The single-clause method needs no instance state, so it can be static. Only the all-clauses method reads this.wheres.

I could keep one helper that inlines the clause loop and returns a bool, but then the reflection and comparison still sit inside a foreach. Keeping one method per clause is what makes the rule easy to test and to extend with more comparison kinds later. A LINQ rewrite is also possible, but the file does not use LINQ and the gain would be small.

Behaviour has to stay identical, including the rough edges. If no property matches w.ColumnName, GetProperty returns null and pi.CanRead throws a NullReferenceException. That happens today, and the new single-clause method dereferences pi in the same way, so the exception is unchanged. Clauses are still checked in list order, and evaluation stops at the first failing one. So a later clause naming a missing column is still never reached for an item that an earlier clause already rejects. A property that cannot be read still counts as passing, as it does now when the flag stays false. Removal still goes through this.Remove(o) rather than RemoveAt(i). Switching to RemoveAt would change which element goes if the list holds equal records, so I leave it alone.

Two examples check the equivalence. Take a Country whose CountryId is the int 5 and a single Equals clause on countryid with the int 5. Today the case-insensitive lookup finds CountryId, object.Equals returns true, the flag stays false and the item stays. Under the new code the single-clause method returns true, the all-clauses method returns true and the item stays. With the clause value given as the long 5, object.Equals returns false. Today the flag is set and the item is removed. Under the new code the single-clause method returns false and the all-clauses method returns false at once, so Filter removes the item. A clause using any other comparison, such as GreaterThan, leaves the item in place both before and after.

The comments need care. The note about walking backward stays in Filter. The note about case-insensitive lookup and the note about boxed values compared by type move with their code into the single-clause method. The note that one failing clause is enough moves to the Filter call site, where the early stop now shows. The comment about only Equals being able to remove an item moves into the new method's summary.

Since I am touching the reflection line anyway, I will add a using for System.Reflection so PropertyInfo and BindingFlags no longer need full qualification. It is a standard library namespace. The header comment of the file still describes the behaviour correctly, and the public surface does not change: Filter keeps its signature and still returns the same shortened instance.

A test should cover a list with several countries and two Equals clauses where only the second clause fails for some items, and check that exactly those items go and the rest keep their order. It should also cover an int value against a long parameter, to confirm that items are removed by type mismatch. Finally, a clause naming a missing column should still throw NullReferenceException when an item reaches it.

@@ -7,6 +7,7 @@
 using System.Data;
 using SubSonic;
 using SubSonic.Utilities;
+using System.Reflection;
 
 namespace Calletor{
 	/// <summary>
@@ -27,42 +28,50 @@
             for (int i = this.Count - 1; i > -1; i--)
             {
                 Country o = this[i];
-                foreach (SubSonic.Where w in this.wheres)
+                // One failing clause is enough to remove the item; the remaining clauses are not
+                // checked.
+                if (!MatchesWheres(o))
                 {
-                    bool shouldDelete = false;
-                    
-                    // Property lookup ignores case, so a column named countryid matches a
-                    // CountryId property.
-                    System.Reflection.PropertyInfo pi = o.GetType().GetProperty(w.ColumnName, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                    if (pi.CanRead)
-                    {
-                        object val = pi.GetValue(o, null);
-                        // Only Equals comparisons can mark an item for removal; other comparison
-                        // kinds leave it in place.
-                        switch (w.Comparison)
-                        {
-                            case SubSonic.Comparison.Equals:
-                                // object.Equals compares boxed values by type, so an int property
-                                // holding 5 does not equal a long parameter of 5.
-                                if (!object.Equals(val, w.ParameterValue))
-                                {
-                                    shouldDelete = true;
-                                }
-                                break;
-                        }
-                    }
-                    if (shouldDelete)
-                    {
-                        this.Remove(o);
-                        // One failing clause is enough, so the remaining clauses are skipped once
-                        // the item is removed.
-                        break;
-                    }
+                    this.Remove(o);
                 }
             }
             // Returns the same instance, now shortened, rather than a new collection.
             return this;
         }
+
+        /// <summary>
+        /// Tells whether an item passes every where clause set on the collection, stopping at the
+        /// first clause it fails.
+        /// </summary>
+        private bool MatchesWheres(Country o)
+        {
+            foreach (SubSonic.Where w in this.wheres)
+            {
+                if (!MatchesWhere(o, w))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an item passes a single where clause. Only Equals comparisons can fail;
+        /// other comparison kinds, and properties that cannot be read, always pass.
+        /// </summary>
+        private static bool MatchesWhere(Country o, SubSonic.Where w)
+        {
+            // Property lookup ignores case, so a column named countryid matches a
+            // CountryId property.
+            PropertyInfo pi = o.GetType().GetProperty(w.ColumnName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+            if (!pi.CanRead || w.Comparison != SubSonic.Comparison.Equals)
+            {
+                return true;
+            }
+            // object.Equals compares boxed values by type, so an int property
+            // holding 5 does not equal a long parameter of 5.
+            return object.Equals(pi.GetValue(o, null), w.ParameterValue);
+        }
 		
 		    
 	}
